While the campaign list has no rows, the screen does not say why. Nothing is shown for a first load that is still running or has failed, and an empty unfiltered list claims there are no campaigns of this type. A server answer that never arrives also blocks every later refresh. The empty list should say whether it is loading, failed, timed out or truly empty, and the unfiltered case needs its own wording. A refresh should give up after an adjustable time, tell the user if they asked for it, and allow another try. A success that arrives late should still be displayed.

The notice text is the only thing that speaks for an empty campaign list, and today only the end of setCampaignList touches it. That code runs on a successful data answer. Until then the text holds whatever the scene was saved with, so a player on a slow connection looks at a blank area with no hint that anything is on its way.

The failed first load is worse. RequestServerData is called from Start with true, and in the failure branch the only action is a toast guarded by false == initialUpdate. For the first load that guard is closed, so nothing happens at all: no rows, no toast, no text. Keeping the toast quiet at startup is a deliberate choice and I want to respect it, which means the notice has to carry the message.

The second problem sits in isUpdatingContent. It becomes true before OnGetServerCampaignData and becomes false only inside that callback. The comment on the field already admits the consequence: if the callback never runs, no later refresh can start. A pull on the list reaches onScrollRectSet, which asks for a refresh that is then silently dropped, for as long as the scene lives.

The third problem is the wording. GetNotifyText starts with ret set to "当前没有活动", but the switch always replaces it, because everything outside Finished, WaitForStart and Running lands in default. With the filter at -1, which means every campaign, the cast value reaches default and the player reads "没有该类活动", as if a category had been chosen. The right sentence is already there and never gets out.

These belong together, since all three concern what the player is told, and can do, when there are no rows. I put the knowledge into a small status with four values: Loading, Failed, TimedOut and Ready. refreshStatusText turns it into text, and setCampaignList calls the same method after a rebuild, so the text is decided in one place only.

Ready is final on purpose. Once one answer has succeeded, an empty view is a fact about the data and the filter, and a later failed refresh does not change that fact. If a player looks at finished campaigns, has none, and a refresh then fails, "没有已完成活动" should stay and the toast should report the failure. So setUnloadedStatus ignores any change after Ready, and rows on screen always hide the notice whatever the status is.

For giving up, I considered a coroutine per request, but it would have to be stopped on every answer and cannot be started on an inactive object. A countdown in Update is simpler: beginWait sets it, an answer switches it off, and giveUpWaiting runs when it reaches zero. I subtract Time.deltaTime because Unity caps it after a long pause, so time spent with the app in the background does not use up the whole wait at once.

The wait also has to begin in Start, before OnGetServerCampaignList, because the data request only follows that first answer. If the first answer is lost, the data request never begins, and a timer placed only in RequestServerData would leave the loading text up forever. Starting it before the call matters as well: should the callback run immediately, a later beginWait would restart a wait that is already over. When the data request does start, it simply begins a fresh wait.

Giving up creates a new situation, a late answer. Throwing late successes away would be a regression for someone whose connection always needs longer than the limit, since today they do get their list. So a success always rebuilds the rows, late or not, with the same toast rule as before. A late failure is ignored, because the player has already been told about the timeout, or has seen it in the notice.

A late answer must also not release the flag for a newer request. Each data request therefore takes a number, and giveUpWaiting moves the counter on. Take request 1 timing out, which leaves the counter at 2, and a pull that starts request 3. When the answer to 1 arrives, 1 does not equal 3, so isUpdatingContent and the running countdown stay as they are. Under the present lines that same callback would clear the flag without asking whose it was.

Two inputs show the difference. With the filter at -1 and a successful but empty answer, the present lines give "没有该类活动" and the new ones give "当前没有活动". With a first load that answers with a failure, the present lines change nothing on screen, while the new ones show "正在加载活动列表" from Start and then "列表获取失败，下拉可重试", still without a toast.

For a pull whose answer never comes, the flag stays true today and every further pull is dropped. With m_RequestTimeout at its default of 20, the countdown ends after about twenty seconds, the CampaignListRefreshedTimeout event shows "获取超时" for 1.5 seconds, and the next pull starts a real request. The limit is a public field so it can be tuned in the inspector, and zero or less means no limit, which keeps the old waiting behaviour available.

Some things still have to be checked outside this class. The network singleton probably copes with a second data request while an abandoned one is still open, but so far the flag has prevented that case, so it deserves a look. The hint to pull also assumes that the scroll area reports a pull when it holds no rows, which is probably so because the event comes from the scroll and not from a row. Without the singleton, Start still requests nothing and leaves the notice alone.

Tests should pin down the states rather than the timing: loading text after Start, failed text after a failed first answer with no toast, and timed-out text once the countdown passes the limit. They should also cover a pull being accepted after a timeout, a late success filling the list, a late failure staying silent while a newer request keeps its flag, and a failed refresh after a successful one leaving the filter message in place. The last case is the wording for -1 against that for a single state.

@@ -3,7 +3,9 @@
  * event names into notifications. Start asks the server for the campaign list, and when that
  * answers, RequestServerData fetches campaign data and calls setCampaignList. setCampaignList
  * destroys the old rows, creates one prefab per campaign that passes the state filter, and stacks
- * them with recalcCampaignArea. The isUpdatingContent flag keeps fetches from overlapping.
+ * them with recalcCampaignArea. The isUpdatingContent flag drops new fetches while one is pending,
+ * until Update gives up on a fetch that takes longer than m_RequestTimeout. While there are no
+ * rows, refreshStatusText says whether the list is loading, failed, timed out or empty.
  * Clicking a row passes its campaign and icon to the detail manager, and logout resets the static
  * one-time drag hint flag before loading the login scene.
  */
@@ -29,7 +31,16 @@
     /// </summary>
     public int m_CampaignBarheight = 250;
 
+    /// <summary>
+    /// Visible only while the list has no rows. refreshStatusText decides what it says.
+    /// </summary>
     public Text m_NotifyCampaginText;
+
+    /// <summary>
+    /// Seconds to wait for a server answer before a refresh counts as timed out and another one may
+    /// start. Zero or less waits without limit.
+    /// </summary>
+    public float m_RequestTimeout = 20.0f;
 
     /// <summary>
     /// After recalcCampaignArea this is zero or negative: minus the height of all rows, so 3 rows
@@ -43,10 +54,36 @@
     /// </summary>
     protected List<UICampaignUnit> units = new List<UICampaignUnit>();
     /// <summary>
-    /// True while a campaign data request is pending. Only the request callback clears it, so if
-    /// that callback never runs, no later refresh can start.
+    /// True while a campaign data request is pending. The request callback clears it, and so does
+    /// giveUpWaiting, so an answer that never comes does not block later refreshes.
     /// </summary>
     private bool isUpdatingContent = false;
+
+    /// <summary>
+    /// What is known about the list. Ready means one data request has succeeded, and it is final:
+    /// from then on an empty list is described by the filter alone.
+    /// </summary>
+    private enum ListStatus
+    {
+        Loading,
+        Failed,
+        TimedOut,
+        Ready
+    }
+    private ListStatus mListStatus = ListStatus.Loading;
+
+    /// <summary>
+    /// Number of the newest data request. giveUpWaiting also raises it, so an abandoned request can
+    /// tell that it is no longer the current one.
+    /// </summary>
+    private int mRequestSerial = 0;
+
+    /// <summary>
+    /// Countdown run by Update while isWaiting is true. A quiet wait ends without a toast.
+    /// </summary>
+    private float mWaitLeft = 0.0f;
+    private bool isWaiting = false;
+    private bool isQuietWait = false;
 
     [Header("Transition UI")]
     public UICampaignDetailManager m_CampaignDetailManager;
@@ -61,6 +98,10 @@
         // "refreshed" or "failed" toast. Without the network singleton nothing is requested.
         if (null != StickmenNetwork.Instance)
         {
+            // The wait starts here, because the data request never begins if this first answer is
+            // lost. RequestServerData starts a fresh wait of its own.
+            beginWait(true);
+
             StickmenNetwork.Instance.OnGetServerCampaignList((StickmenNetwork.RequestResult resultCode) =>
             {
                 RequestServerData(true);
@@ -77,6 +118,21 @@
             OnGameEvent("NotifyDragToUpdateList");
         }
     }
+
+    void Update ()
+    {
+        if(false == isWaiting)
+        {
+            return;
+        }
+
+        // deltaTime is capped after a long pause, so time in the background does not use up the wait.
+        mWaitLeft -= Time.deltaTime;
+        if(mWaitLeft <= 0.0f)
+        {
+            giveUpWaiting();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -92,27 +148,41 @@
         }
 
         isUpdatingContent = true;
+        beginWait(initialUpdate);
+
+        int serial = ++mRequestSerial;
 
         StickmenNetwork.Instance.OnGetServerCampaignData ((StickmenNetwork.RequestResult result) =>
         {
+            // False once giveUpWaiting has abandoned this request.
+            bool isCurrent = (serial == mRequestSerial);
+
             if(StickmenNetwork.RequestResult.Succeed == result)
             {
+                // A late success is still good data, so it is shown like any other.
+                mListStatus = ListStatus.Ready;
                 setCampaignList();
                 if(false == initialUpdate)
                 {
                     OnGameEvent("CampaignListRefreshed");
                 }
             }
-            else
+            else if(isCurrent)
             {
+                setUnloadedStatus(ListStatus.Failed);
                 if(false == initialUpdate)
                 {
                     OnGameEvent("CampaignListRefreshedFailed");
                 }
             }
 
-            // Cleared on both outcomes, so a failed fetch does not block the next refresh.
-            isUpdatingContent = false;
+            // Cleared on both outcomes, so a failed fetch does not block the next refresh. An
+            // abandoned request leaves the state of a newer one alone.
+            if(isCurrent)
+            {
+                isWaiting = false;
+                isUpdatingContent = false;
+            }
         });
     }
 
@@ -169,17 +239,28 @@
             recalcCampaignArea();
         }
 
-        // An empty result shows a message chosen by casting the current filter back to a campaign
-        // state.
-        if(0 == units.Count)
-        {
-            m_NotifyCampaginText.enabled = true;
-
-            m_NotifyCampaginText.text = GetNotifyText((StickmenCampaign.CampaignState)mCampaignFilter);
-        }
-        else
-        {
-            m_NotifyCampaginText.enabled = false;
+        refreshStatusText();
+    }
+
+    /// <summary>
+    /// Rows hide the notice. Without rows it tells why the list is empty, and only a list that was
+    /// really fetched gets the message for the current filter.
+    /// </summary>
+    private void refreshStatusText()
+    {
+        bool isEmpty = (0 == units.Count);
+        m_NotifyCampaginText.enabled = isEmpty;
+        if(false == isEmpty)
+        {
+            return;
+        }
+
+        switch(mListStatus)
+        {
+            case ListStatus.Loading: m_NotifyCampaginText.text = "正在加载活动列表";break;
+            case ListStatus.Failed: m_NotifyCampaginText.text = "列表获取失败，下拉可重试";break;
+            case ListStatus.TimedOut: m_NotifyCampaginText.text = "网络响应超时，下拉可重试";break;
+            default: m_NotifyCampaginText.text = GetNotifyText(mCampaignFilter);break;
         }
     }
 
@@ -239,14 +320,20 @@
     #endregion
 
     /// <summary>
-    /// Only Finished, WaitForStart and Running have their own message. Every other value falls to
-    /// the default case, so the initial value of ret is always replaced.
-    /// </summary>
-    string GetNotifyText(StickmenCampaign.CampaignState state)
+    /// Message for a fetched list without rows under the given filter. -1 keeps every campaign, so
+    /// it gets the general message. Of the states, only Finished, WaitForStart and Running have
+    /// their own message and every other value falls to the default case.
+    /// </summary>
+    string GetNotifyText(int filter)
     {
         string ret = "当前没有活动";
 
-        switch(state)
+        if(-1 == filter)
+        {
+            return ret;
+        }
+
+        switch((StickmenCampaign.CampaignState)filter)
         {
             case StickmenCampaign.CampaignState.Finished: ret = "没有已完成活动";break;
             case StickmenCampaign.CampaignState.WaitForStart: ret = "没有未开始活动";break;
@@ -257,6 +344,50 @@
         return ret;
     }
 
+    #region Waiting for server
+    /// <summary>
+    /// Starts the countdown anew. A quiet wait is one the user did not ask for.
+    /// </summary>
+    private void beginWait(bool quiet)
+    {
+        isQuietWait = quiet;
+        mWaitLeft = m_RequestTimeout;
+        isWaiting = m_RequestTimeout > 0.0f;
+
+        setUnloadedStatus(ListStatus.Loading);
+    }
+
+    /// <summary>
+    /// Abandons the pending request so that the next refresh can start.
+    /// </summary>
+    private void giveUpWaiting()
+    {
+        isWaiting = false;
+        isUpdatingContent = false;
+        ++mRequestSerial;
+
+        setUnloadedStatus(ListStatus.TimedOut);
+        if(false == isQuietWait)
+        {
+            OnGameEvent("CampaignListRefreshedTimeout");
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once the list is Ready, so a failed refresh keeps the message of the filter.
+    /// </summary>
+    private void setUnloadedStatus(ListStatus status)
+    {
+        if(ListStatus.Ready == mListStatus)
+        {
+            return;
+        }
+
+        mListStatus = status;
+        refreshStatusText();
+    }
+    #endregion
+
     #region SolvatiaScroll
     /// <summary>
     /// The point argument is ignored. Every call starts a refresh, which RequestServerData drops if
@@ -286,6 +417,9 @@
             case "CampaignListRefreshedFailed":
                     UIManager.ShowNotification("ShortNotification", 1.5f, false, string.Empty, "获取失败");
                 break;
+            case "CampaignListRefreshedTimeout":
+                    UIManager.ShowNotification("ShortNotification", 1.5f, false, string.Empty, "获取超时");
+                break;
             case "CampaignListRefreshed":
                     UIManager.ShowNotification("ShortNotification", 1.5f, false, string.Empty, "列表已刷新");
                 break;
